In the main window, F5 refreshes the embedded browser only the first time it is pressed. Every later press does nothing, so a user whose page goes stale or fails to load again has no working refresh key. Browser Back and Browser Forward have the opposite fault: holding either key slightly too long sends the browser through several history entries.

Each separate press of F5, Back or Forward should cause exactly one action, however long the key is held. The keys should still act only while the browser panel is visible, and F5 should remain a normal reload that uses the cache.

The F5 case requires `m_BrowserReload` to be false, calls `Reload(false)` and then sets `m_BrowserReload` to true. The comment above the condition states the consequence itself: the flag stays true after the first reload and blocks any later press. So the guard does not limit how fast F5 can fire, it limits F5 to a single use. For a refresh key that is a defect, because a page usually needs a second refresh at some later point.

The flag was probably meant to stop a held F5 from sending a stream of reloads. Windows keeps posting key-down messages while a key is held, so a plain F5 handler without any guard would reload over and over. That concern is valid, and simply dropping the flag from the condition would swap one fault for another. The Back and Forward cases show what happens with no guard: they check only that the browser exists and that `panelBrowser` is visible, so every repeated message calls `GoBack()` or `GoForward()` again.

What all three keys need is a way to tell a new press from an automatic repeat, and the message already carries that. Bit 30 of `LParam` in a key-down message is clear when the key was up before the message and set when it was already down. I test that bit with the mask `0x40000000`, and I put the test together with the two existing browser checks in one helper, `IsBrowserKeyPress`. The three cases then share one rule instead of two slightly different conditions.

Take F5 with scan code 0x3F. The first message of a press typically has `LParam` 0x003F0001, and a repeat while the key is held has 0x403F0001. Today the first message reloads if `m_BrowserReload` is false, and a fresh 0x003F0001 a minute later does nothing because the flag is still true. With the new condition, both fresh messages give zero under the mask and reload, while 0x403F0001 gives a non-zero result and is ignored. For Browser Back, a fresh 0x016A0001 followed by two repeats of 0x416A0001 calls `GoBack()` three times now and once afterwards.

I considered clearing `m_BrowserReload` when the page finishes loading. That would need a load event from the browser, which CefSharp raises off the UI thread, and F5 would stay dead whenever a load never completes, which is when a user wants it most. Checking whether the browser is currently loading is not a reliable filter either, because `Reload` is asynchronous and a quick repeat could arrive before the loading state changes. Clearing the flag on key-up depends on the form receiving that event while a child control has the focus. The repeat bit needs no stored state and has none of these problems.

I keep setting `m_BrowserReload` to true after a reload, although F5 no longer reads it. Another part of the form may use it to learn that the user has refreshed, and whether anything does still has to be checked. If nothing reads it, the field can go separately. Keeping the assignment means that such a reader sees the same value as before.

There are a few edge cases. If F5 is already held when the panel becomes visible, the repeats are ignored and the user has to press the key again, which fits the rule of one action per press. Pressing F5 again during a load sends another reload, as is usual in a browser. `LParam` is read through `ToInt64()`, so the mask works in both 32-bit and 64-bit processes. A message built with a zero `LParam` counts as a new press.

A test should pin down that two fresh F5 messages give two reloads, and that a fresh message followed by repeats gives one. The same fresh-then-repeat sequence should give a single step for Back and for Forward, and no key should act while `panelBrowser` is hidden. Counting those calls probably needs a stand-in for the shared browser. The file's header comment also has to mention the rule of one action per press, since it describes when these keys are forwarded.

@@ -3,7 +3,8 @@
  * gives every working field its default, builds the designer controls, creates a ProgramAction
  * bound to this form and then wires the lottery, program-list, trend and auto-bet events.
  * ProcessCmdKey sends F5, Browser Forward and Browser Back to the shared browser only while the
- * browser panel is visible.
+ * browser panel is visible. Each press of one of these keys acts once, however long the key is
+ * held down.
  */
 using CefSharp;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
 	public partial class MainForm : BaseForm
 	{
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message. Windows sets it when the key was already down
+		/// before the message, which means that the message is an automatic repeat.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000L;
+
 		/// <summary>
 		/// The constructor does not set these save flags, so each one starts as false.
 		/// </summary>
@@ -103,28 +110,43 @@
 			InitAutoBetEvents();
 		}
 
+		/// <summary>
+		/// Returns true when the shared browser can take a navigation key and the message starts a
+		/// new key press. Repeats sent while the key is held down return false.
+		/// </summary>
+		private bool IsBrowserKeyPress(Message msg)
+		{
+			if (UserData.Instance.P_R_BROWSER == null || !panelBrowser.Visible)
+			{
+				return false;
+			}
+			return (msg.LParam.ToInt64() & KeyWasDownFlag) == 0;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			switch (keyData)
 			{
 				case Keys.F5:
-					// F5 reloads only once, because m_BrowserReload stays true after the first
-					// reload and blocks any later press.
-					if (UserData.Instance.P_R_BROWSER != null && panelBrowser.Visible && !m_BrowserReload)
+					// Every new press reloads. Holding F5 down does not reload again.
+					if (IsBrowserKeyPress(msg))
 					{
 						// Passing false keeps the cache, so this is a normal reload.
 						UserData.Instance.P_R_BROWSER.GetBrowser().Reload(false);
+						// This only records that a reload was sent. It does not block later presses.
 						m_BrowserReload = true;
 					}
 					break;
 				case Keys.BrowserForward:
-					if (UserData.Instance.P_R_BROWSER != null && panelBrowser.Visible)
+					// One press moves one history entry, even when the key is held down.
+					if (IsBrowserKeyPress(msg))
 					{
 						UserData.Instance.P_R_BROWSER.GetBrowser().GoForward();
 					}
 					break;
 				case Keys.BrowserBack:
-					if (UserData.Instance.P_R_BROWSER != null && panelBrowser.Visible)
+					// Same rule as for Browser Forward.
+					if (IsBrowserKeyPress(msg))
 					{
 						UserData.Instance.P_R_BROWSER.GetBrowser().GoBack();
 					}
